Refunds currently forward reference number, invoice number and multi-ID exactly as given. A value of only spaces is sent as a tag, and padded values keep their padding. Callers need an opt-in `trimTextValues` argument that trims these texts so blank ones are left out.

The constructor decides whether each text argument becomes a tag only by checking for null and for a length of zero. For example, an invoice number of "  " has length 2, so RTAG_INVOICE_NO is written with two spaces. " INV-17 " is written with its padding. Reference number and multi-ID follow the same rule. Text coming from user input or a fixed-width field can easily carry such whitespace. The terminal then receives a meaningless or padded value where the caller meant either nothing or a clean number.

I want this as an opt-in trailing parameter, `bool trimTextValues = false`. The existing caller keeps compiling and keeps sending exactly what it sends today. Turning trimming on for everyone would quietly change what goes on the wire for existing integrations. The per-field checks could instead be switched to a whitespace test. That would only skip blank values, not clean padded ones, and it would still change the default behaviour. So I normalise the three strings once, at the top of the constructor, before any tag is written. After that the existing `Length > 0` checks do the rest unchanged: an empty result after trimming is skipped, and a non-empty result is sent trimmed.

Null stays null, so each trim is guarded. The integer arguments and their zero-means-absent rule are untouched. The amount check and all error messages stay as they are. Trim also strips tabs and line breaks, which is what I want for values that are meant to be identifiers. The header comment describes when strings count as absent, so it needs a sentence about the new option.

With trimTextValues false, "  " still produces an RTAG_INVOICE_NO tag of two spaces, exactly as now. With it true, "  " becomes "" and no tag is added, and " INV-17 " is sent as "INV-17". A test should pin down four things: the default path is unchanged, whitespace-only values are dropped when trimming is on, padded values are trimmed, and null arguments do not throw.

@@ -3,6 +3,8 @@
  * always added; each other argument becomes a tag only when it carries a value. Integers count as
  * absent when zero and strings when null or empty. For example, inVariableSymbol 0 sends no
  * RTAG_VS tag, while 1234 sends it. Every add is passed to checkNull with its own message.
+ * When trimTextValues is set, the reference number, invoice number and multi-ID are trimmed first,
+ * so whitespace-only values count as absent too.
  */
 using DormeMex.ExtensionMethods;
 
@@ -11,8 +13,27 @@
     internal class RefundRequest : EmptyTrx
     {
         public RefundRequest(int rootId, int inAmt, int inCurrency, int inVariableSymbol, int inSpecificSymbol, int inConstantSymbol, string inReferenceNr,
-                            string inInvoiceNr, int inClientID, string inMultiID) : base(rootId, EMPTY_IN, GpeTrxClass.GPE_TRX_REFUND_CID)
+                            string inInvoiceNr, int inClientID, string inMultiID, bool trimTextValues = false) : base(rootId, EMPTY_IN, GpeTrxClass.GPE_TRX_REFUND_CID)
         {
+            // Optionally drop surrounding whitespace so that blank text values count as absent.
+            if (trimTextValues)
+            {
+                if (inReferenceNr != null)
+                {
+                    inReferenceNr = inReferenceNr.Trim();
+                }
+
+                if (inInvoiceNr != null)
+                {
+                    inInvoiceNr = inInvoiceNr.Trim();
+                }
+
+                if (inMultiID != null)
+                {
+                    inMultiID = inMultiID.Trim();
+                }
+            }
+
             // Checked before anything is written to the tree.
             checkNotNull(inAmt, "Refund:Req: Amount is mandatory\n");
             checkNull(GpePosLib.AddIntTag(prmTree, GpeRootTags.RTAG_AMT, inAmt), "Refund: Add amount TAG failed\n");
